Send mixes the retry policy with the work of posting a message. Which commands may be sent again, and how a message goes out on its own thread, are both buried inside the wait loop. The loop should read as "post, wait, maybe post again", with no change in behaviour.

Today Send computes `resend` inline from three string comparisons: "tabs.query", "tabs.get" and "tabs.getDetail". Inside the wait loop it builds a thread from a nested lambda. The lambda creates the anonymous `{ command, args }` object, serialises it and calls `connection.Send`. So the part of the method that matters, which is waiting up to one second per round and stopping once `PipeResponse` is set, is buried under transport detail. The list of commands that are safe to repeat is an expression in the middle of the locking code rather than a named rule.

I want to pull these two concerns into small private members next to the other handlers. One is a static predicate that says whether a command may be resent. The other is a method that posts one command on its own thread. The loop then only calls them. I am keeping the thread-per-post approach rather than awaiting the SignalR task. The current code deliberately fires the send on a separate thread and waits on `waitEvent`, so switching to an awaited task would change timing inside the lock. That is not the goal. The payload must stay byte-for-byte the same, because the relay parses it. The anonymous object is built from parameters named `command` and `args`, so its property names, and therefore the JSON, are unchanged.

Behaviour should be identical. With the constructor timeout at 10000 ms and the command "tabs.query", the loop posts once per round, up to 10 times, and returns null if nothing arrives. That holds both before and after. For any other command, such as "tabs.close", only the first round posts and the remaining rounds just wait. The `first || resend` condition stays exactly as it is. The comment on Send that names the three tab queries stays true. The Chinese comment about posting asynchronously moves with the code into the new method.

A test should pin the serialised message shape for a given command and args. It should also pin that only the three tab-query names count as resendable. Names close to them, like "tabs.create", must not.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Tab queries may be sent more than once; any other command is sent only once.
+        /// </summary>
+        private static bool IsResendable(string command)
+        {
+            return command == "tabs.query" || command == "tabs.get" || command == "tabs.getDetail";
+        }
+
+        private void Post(string command, object args)
+        {
+            //开启一条线程异步发送请求
+            new Thread(() => connection.Send(JsonConvert.SerializeObject(new { command, args }))).Start();
+        }
+
+        /// <summary>
         /// The timeout argument is ignored; the value given to the constructor is used. A tab query
         /// (tabs.query, tabs.get, tabs.getDetail) is sent again every second until a response
         /// arrives or the time runs out, as the relay drops a message sent before the browser
@@ -87,18 +101,12 @@
                 PipeResponse = null;
                 if(IsConnected)
                 {
-                    bool resend = command == "tabs.query" || command == "tabs.get" || command == "tabs.getDetail";
+                    bool resend = IsResendable(command);
                     for (bool first = true; timeout > 0; first = false)
                     {
                         if (first || resend)
                         {
-                            //开启一条线程异步发送请求
-                            var thread = new Thread(new ThreadStart(() =>
-                            {
-                                var tArgs = new { command, args };
-                                connection.Send(JsonConvert.SerializeObject(tArgs));
-                            }));
-                            thread.Start();
+                            Post(command, args);
                         }
                         waitEvent.WaitOne(1000);
                         if (this.PipeResponse != null) break;
